The audit trail viewer can only move one screenful at a time. Reaching the oldest entries in a long trail means pressing Page Down over and over, and getting back to the newest means just as many Page Up presses. The grid should also answer the Home and End keys: Home goes straight to the newest record and End goes straight to the oldest. This matters most on a keypad-driven instrument, where repeated paging is slow. An empty trail must still be handled the same safe way as paging handles it today.

Today the form tracks its position in m_Selected. It moves only through HandleUp and HandleDown, and each of those steps by dgAudit.VisibleRowCount. HandleUp clamps at 0. HandleDown clamps at the last index, ds.Tables["AuditTrail"].Rows.Count - 1, and falls back to 0 through Math.Max when the table is empty. The key handler maps Up and PageUp to HandleUp, and Down and PageDown to HandleDown. Nothing jumps to either end of the table, so how far the user can travel depends on how many pages the trail holds.

Take a trail of 30 rows with 8 visible rows, starting at row 0. To reach the oldest record the user presses Down four times, and the selection goes 8, 16, 24, then 29 after the clamp. Coming back takes four Up presses: 21, 13, 5, then 0 after the clamp. With a few hundred audit entries this turns into dozens of presses. After the change, one End press sets m_Selected to 29 and one Home press sets it to 0.

I will add two small handlers, HandleHome and HandleEnd, next to HandleUp and HandleDown. They follow the same pattern: set m_Selected, then copy it into dgAudit.CurrentRowIndex. HandleHome sets 0. Because Load's query orders by RecordID descending, row 0 is the newest record. HandleEnd sets Math.Max(ds.Tables["AuditTrail"].Rows.Count - 1, 0). That is the same bound HandleDown clamps to, so End lands exactly where repeated Down presses would finally stop. For an empty table, Count - 1 is -1 and the Max gives 0, matching what HandleDown already does.

One other approach the code suggests is to call HandleDown in a loop until m_Selected stops changing. That is indirect and redraws the grid once per step for no benefit. Another is to use a very large step and let the clamps handle it. That would hide the intent and tie Home and End to the details of the paging arithmetic. Setting the index directly is shorter and easier to read, and it keeps m_Selected as the single source of truth. That matters because Load restores dgAudit.CurrentRowIndex from m_Selected when the form is shown again.

In the key handler I will add Keys.Home and Keys.End branches before the Keys.P branch. Like the other branches, they mark the event Handled before acting. KeyPreview routes keys to the form even when the grid has focus, so the new keys work wherever focus sits. I am not adding on-screen picture buttons for Home and End. Those would need new bitmaps, new twin picture boxes and designer layout, which is far more than this small feature needs. The existing page buttons stay as they are. Escape, Enter, Up, Down, PageUp, PageDown and P keep their current meanings because their branches are untouched.

Two comments have to change so they stay true. The file header currently says that HandleUp and HandleDown move m_Selected one visible page at a time, so it should also mention the jump to the first or last row. The comment in Load says that a repeated Load returns to the row the user last "paged to", and it should now say "paged or jumped to", since End and Home also set the remembered position.

On edge cases: HandleEnd reads ds the same way HandleDown already does. If Load's query fails, the catch block binds an empty table under the same name, so the lookup finds a table with zero rows and the result is 0. With a single row, both Home and End give 0. Both handlers are idempotent, so pressing End twice leaves the selection on the last row.

A test should open the form on a trail with more rows than fit on one screen, press End, and check that the grid's current row index equals the row count minus one. It should then press Home and check for 0. It should also cover an empty trail, where End must leave the index at 0 and must not throw. A final check would press End, close the form, and reopen it, confirming that the same row is selected again.

@@ -3,7 +3,8 @@
  * picture buttons to page through it, print it to a chosen serial port, and close with OK or
  * Cancel. Load fills a DataSet through a SqlCe adapter, binds its "AuditTrail" table to the grid
  * with a fixed column style, and puts the grid on m_Selected. HandleUp and HandleDown move
- * m_Selected one visible page at a time. HandlePrint asks through the shared frmEditEnum for a
+ * m_Selected one visible page at a time, and HandleHome and HandleEnd jump it straight to the first
+ * (newest) or last (oldest) row. HandlePrint asks through the shared frmEditEnum for a
  * port, builds that port's settings and streams every row as a comma-separated line. Each picture
  * button swaps with its "Clicked" twin while held and acts only while m_ButtonsAlive is set: Paint
  * sets it and Deactivate clears it.
@@ -144,6 +145,27 @@
             {
                 m_Selected = Math.Max(higheside, 0);
             }
+            dgAudit.CurrentRowIndex = m_Selected;
+        }
+
+        /// <summary>
+        /// Handles event when home key is pressed
+        /// </summary>
+        private void HandleHome()
+        {
+            // Row 0 holds the newest record because Load orders by RecordID descending.
+            m_Selected = 0;
+            dgAudit.CurrentRowIndex = m_Selected;
+        }
+
+        /// <summary>
+        /// Handles event when end key is pressed
+        /// </summary>
+        private void HandleEnd()
+        {
+            // The last row holds the oldest record. This is the same bound HandleDown clamps to,
+            // so an empty table gives row 0 here as well.
+            m_Selected = Math.Max(ds.Tables["AuditTrail"].Rows.Count - 1, 0);
             dgAudit.CurrentRowIndex = m_Selected;
         }
 
@@ -262,6 +284,16 @@
                 e.Handled = true;
                 HandleDown();
             }
+            else if (e.KeyCode == Keys.Home)
+            {
+                e.Handled = true;
+                HandleHome();
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                e.Handled = true;
+                HandleEnd();
+            }
             else if (e.KeyCode == Keys.P)
             {
                 e.Handled = true;
@@ -473,7 +505,7 @@
                 dgAudit.TableStyles.Add(myTableStyle);
 
                 // m_Selected is never reset, so a repeated Load returns to the row the user last
-                // paged to.
+                // paged or jumped to.
                 dgAudit.CurrentRowIndex = m_Selected;
             }
             catch (Exception ex)
